OnTriggerEnter and OnTriggerStay each spell out the same readiness and collider test before firing the trap, in two different shapes, so the rule can drift between them. The firing rule should be stated once, leaving each handler only its trap types, with behaviour unchanged.

Both trigger handlers decide the same thing: the trap must be ready and the collider must pass CheckCollider before Run is called. OnTriggerEnter puts this in one condition together with the Cyclic test, while OnTriggerStay nests an isReady block around a type test and the collider check. The only real difference is which types respond: Cyclic on enter, Passive or Cyclic on stay. That difference is hard to spot because the common part is written twice, and a later change to the firing rule could easily reach only one handler.

I want the shared part in a small private method next to Run, with the handlers keeping just their type tests. Having OnTriggerEnter call OnTriggerStay would be shorter, but it would make Passive traps fire on enter, and both handlers are virtual, so an override of one would leak into the other. Putting the readiness check into Run does not work well either: Run is virtual, and FireTrap and MineTrap override it, so the guard would depend on each override.

Evaluation order matters a little. CheckCollider probably does more than answer yes or no, so it must still be skipped when the type does not match or the trap is not ready. Testing the type in the handler, then isReady, then the collider keeps that. The handler signatures stay as they are, so StoneTrap's call to base.OnTriggerEnter still works, and Run is still dispatched virtually.

Take a ready Passive trap and a collider that passes the check. On enter, the present condition fails at the Cyclic comparison and nothing happens; on stay, Run is called. The new handlers give the same two results. For a Cyclic trap with isReady false, both versions stop before CheckCollider on enter and on stay. A test should pin down those cases, plus a ready Cyclic trap firing from either handler and a rejected collider never reaching Run.

@@ -63,21 +63,14 @@
 
     protected virtual void OnTriggerEnter(Collider collider)
     {
-        if (isReady && type == TrapType.Cyclic && CheckCollider(collider))
-        {
-            Run();
-        }
+        if (type == TrapType.Cyclic)
+            TryRun(collider);
     }
 
     protected virtual void OnTriggerStay(Collider collider)
     {
-        if (isReady)
-        {
-            if ((type == TrapType.Passive || type == TrapType.Cyclic) && CheckCollider(collider))
-            {
-                Run();
-            }
-        }
+        if (type == TrapType.Passive || type == TrapType.Cyclic)
+            TryRun(collider);
     }
 
     protected virtual void OnTriggerExit(Collider collider)
@@ -132,6 +125,13 @@
     protected void ReactivateOnAnimation()
     {
         if (type == TrapType.Cyclic) isReady = true;
+    }
+
+    // Fires the trap only when it is ready and the collider passes CheckCollider.
+    private void TryRun(Collider collider)
+    {
+        if (isReady && CheckCollider(collider))
+            Run();
     }
 
     protected virtual void Run()
